In the advanced filter dialog, the order of the rows decides which conditions end up grouped together. Yet a user can only add or delete rows. Putting a condition in a different group means deleting rows and typing them again.

Let the user move a row one place up or down, through commands the view can bind to as `MoveFilterUp` and `MoveFilterDown`, each taking the row as its parameter. The AND/OR pattern between filled rows should stay in place while the conditions move, and passing a blank row must not change the grouping. A row already at the end does nothing.

The comment on `FilterItems` says that order matters, because each row's relation decides whether the next row joins the same entry. The comment on `FLogicalRelation` gives the rule: a value containing AND makes the next row start a new entry, and anything else joins that row to this one. Position is therefore part of what the filter means, just as much as the field and the value are.

Against that, the header names only add and delete as the commands that change `FilterItems`, and the command region ends with `DeleteFilter`. Someone who builds three conditions and then wants the third grouped with the first has to delete rows and enter them again. The setter on `FilterItems` lets code supply another collection, but that is no help to a person sitting in the dialog.

I want two commands beside `DeleteFilter`, in the same shape: each read returns a new `RelayCommand<Filter>` and the row arrives as the parameter. I could act on the selected row instead, but delete already takes its row as a parameter, so a view can wire all the row buttons alike. Both commands call one method with an offset of -1 or 1, which keeps the bounds check and the relation handling in a single place.

For the reordering itself I use `ObservableCollection.Move`. Removing and reinserting would also work, but it raises two notifications, and a bound list would probably lose its selection between them. That would be annoying when somebody clicks up several times in a row. `Move` raises one notification that carries the old and new index.

The harder question is what happens to the relation. It is stored on the row but describes the gap to the next row, so carrying it along gives surprising results. Take A with OR, B with AND, and C with null. A and B share an entry and C stands alone. If C moves up with its own null, the order is A OR, C null, B AND. Null joins the next row, so all three collapse into one entry, though nobody asked for the AND to go away.

So I exchange the two relations after the move. For the same input, C is at index 2 and goes to index 1. The order becomes A OR, C AND, B null: A and C share an entry and B stands alone. The pattern of ORs and ANDs stays where it was and only the conditions change places. The cost is that the relation displayed on a moved row can change, but I find that easier to predict than groups merging silently. The `FLogicalRelation` setter raises its change notice, so a bound view follows.

Blank rows need an exception. A row with no condition is passed over when entries are built, so its relation carries no meaning. Suppose A has AND, a blank row with a null relation follows, and then B. A and B are separate entries. Moving A down with an unconditional exchange would give the AND to the blank row and the null to A, and A would then join B. I exchange only when both rows have a condition, so here A keeps its AND and the grouping is untouched.

The boundaries are simple. Moving the first row up computes a target of -1, and moving the last of three rows down computes 3, which equals the count; both return before anything is touched. A row that is not in the collection, or a null parameter, gives -1 from `IndexOf` and returns as well. That check has to come first, because -1 plus an offset of 1 is 0, which would otherwise pass as a valid target. Unexpected exceptions are written to the console, as in the delete method.

Nothing existing changes its result. Callers set `DicFilter`, hand entries in through `ListBoxItems` and read them back from there, and none of that is involved. Three comments need to keep up: the header's list of commands, the note on row order, and the one on `FLogicalRelation`, because the relation can now be exchanged by a move. The dialog's view will still need buttons bound to the new commands; the up and down commands do not disable themselves at the ends, they just do nothing there.

Tests should pin the three-row example, checking both the order and the relations after C moves up. They should also check that moving it back down restores the starting state exactly, that A passing a blank row keeps its AND, and that the two end moves, a null parameter and a foreign row leave the collection alone without raising a collection change.

@@ -1,6 +1,6 @@
 /*
  * Backs an advanced-filter dialog in which the user edits an ordered list of Filter rows, each
- * holding a field, an operator, a value and its relation to the next row. The add and delete
+ * holding a field, an operator, a value and its relation to the next row. The add, delete and move
  * commands change FilterItems. The confirm command rebuilds ListBoxItems by grouping those rows
  * and then sets the dialog result. SearchFilter goes the other way, turning the stored entries'
  * conditions back into rows, so the two collections can be converted back and forth. Rows whose
@@ -89,7 +89,8 @@
         private ObservableCollection<Filter> _InternalList = new ObservableCollection<Filter>();
         /// <summary>
         /// Rows edited in the dialog, kept in order; that order matters because each row's relation
-        /// decides whether the next row joins the same entry in WindowClose.
+        /// decides whether the next row joins the same entry in WindowClose. MoveFilterUp and
+        /// MoveFilterDown change that order one place at a time.
         /// </summary>
         public ObservableCollection<Filter> FilterItems
         {
@@ -173,6 +174,30 @@
             get
             {
                 return new RelayCommand<Filter>(DeleteFilterExcute);
+            }
+        }
+
+        /// <summary>
+        /// Expects the row to move one place up as its command parameter; the first row stays
+        /// where it is.
+        /// </summary>
+        public ICommand MoveFilterUp
+        {
+            get
+            {
+                return new RelayCommand<Filter>(d => MoveFilter(d, -1));
+            }
+        }
+
+        /// <summary>
+        /// Expects the row to move one place down as its command parameter; the last row stays
+        /// where it is.
+        /// </summary>
+        public ICommand MoveFilterDown
+        {
+            get
+            {
+                return new RelayCommand<Filter>(d => MoveFilter(d, 1));
             }
         }
 
@@ -327,6 +352,40 @@
         }
 
         /// <summary>
+        /// 移動搜尋項目
+        /// </summary>
+        private void MoveFilter(Filter d, int offset)
+        {
+            try
+            {
+                int oldIndex = FilterItems.IndexOf(d);
+                int newIndex = oldIndex + offset;
+                // A row that is not in the collection, or is already at the end, stays put.
+                if (oldIndex < 0 || newIndex < 0 || newIndex >= FilterItems.Count)
+                {
+                    return;
+                }
+
+                Filter other = FilterItems[newIndex];
+                FilterItems.Move(oldIndex, newIndex);
+
+                // The relation describes the gap to the next row, so it stays at its position
+                // while the conditions change places. WindowClose skips rows without a condition,
+                // so passing one of those leaves both relations alone.
+                if (d.FConditionStr != null && other.FConditionStr != null)
+                {
+                    string relation = d.FLogicalRelation;
+                    d.FLogicalRelation = other.FLogicalRelation;
+                    other.FLogicalRelation = relation;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// 刪除搜尋項目
         /// </summary>
         private void DeleteFilterExcute(Filter d)
@@ -421,7 +480,8 @@
         private string _FLogicalRelation;
         /// <summary>
         /// Read by WindowClose: a value containing 'AND' makes the next row start a new entry,
-        /// while anything else joins that row to this one.
+        /// while anything else joins that row to this one. Moving the row past another row that
+        /// has a condition exchanges the relations of the two.
         /// </summary>
         public string FLogicalRelation
         {
